Make closing the luggage tutorial a one-time step. Today every tap on the close button starts the closing animation again and registers another scene unload, so two quick taps ask for the same scene to be unloaded twice once the animation stops. After the first tap, further taps should do nothing until the tutorial is started again. Views should also be able to follow whether closing is still possible, so the button can be disabled while the tutorial goes away. A single tap must keep behaving as it does now: animation first, then unload.

OnClickButtonClose is written as if it can only ever run once. It plays the Hide director, then subscribes to that director's stop notification, and the subscriber unloads the Luggage_Tutorial scene. Nothing records that a close is already under way, so the method does all of this again on every call. The scene deliberately stays loaded until Hide stops, which leaves the whole length of the closing animation for another tap to arrive.

Take two taps during one Hide animation. Under the present lines the first tap calls Play and adds one subscriber, and the second calls Play again and adds another. When Hide stops, both subscribers run and UnloadScene is called twice with the same scene name. With three taps it is three calls. The first call is the useful one. The others ask for a scene that is already on its way out, and what the routing layer does with that probably depends on timing. The unload is also the signal LuggagePresenter waits for before it starts its own music and Show timeline, so I want exactly one request per close.

The presenter therefore needs to know whether it still takes a close request. I hold that as a ReactiveProperty of bool named Closable, true from creation. OnClickButtonClose returns at once when it is false, and otherwise sets it to false before touching the director. With the same two taps, the first finds true, flips it and plays Hide, while the second finds false and leaves. One stop notification then leads to one UnloadScene call. A single tap goes through the same Play, wait and unload sequence as before.

A plain bool field would be enough for the guard alone, but it would leave the view blind: the button would look active while ignoring taps. The presenter already exposes the tutorial's watched state as a bool stream, so a second stream in the same form, OnChangeClosableAsObservable, suits the class. A reactive property gives a new subscriber the current value and afterwards sends only changes, so a view that binds early sees true and then a single false when closing begins. I return it through AsObservable so that views get something to read rather than something to set.

Another option is to throttle the clicks, ignoring taps for a fixed time after the first. That would tie correctness to a guess about how long Hide runs, and a longer animation would reopen the gap. Disabling the button only in the view is not enough either, because OnClickButtonClose is public and the rule about unloading once belongs where the unload is requested. The tutorial's Controller is built on this presenter and its Factory, and neither changes in a way it has to follow.

I also move the Hide part into a small private method that plays the director and returns a stream for its stop. The stream takes one notification and then ends. At present the subscription is open-ended, so if the director ever reported a second stop while it was alive, the unload would be requested again even after a single tap. Taking one closes that route as well. I keep the order of Play first and subscribe second. The stop stream may well report the director's state at the moment of subscription, and listening before Play could then unload the scene without any animation.

StartScene sets Closable back to true before it plays Show. The factory already starts a fresh presenter at true, so on a first start this changes nothing and sends no extra value. It matters if one instance is ever started again: without the reset, the second run would have a close button that never works. Creating the property in the factory rather than in StartScene also means a view can subscribe, or a close can arrive, before the scene has been started.

A tap while Show is still playing is still accepted at once, as now. I considered holding it back until Show stops, but that would delay a user who wants to leave, and it would depend on the Show director really stopping, which is a matter of how the timeline is configured. That choice stays out of this work. The close stream does not complete when the scene goes away, so a view should bind its subscription to its own lifetime, as it probably does for the watched stream.

A test should pin down that two calls to OnClickButtonClose followed by one stop of Hide give one unload request, and that no unload is requested before that stop. It should check that a subscriber to the closable stream receives true, then false once, with no further value from the second call. A last case should call StartScene after a finished close and confirm that the stream returns to true and that the next close is carried out. The header comment also needs a sentence on the new rule, since it describes how closing works.

@@ -1,8 +1,9 @@
 /*
  * Controls the luggage tutorial scene that LuggagePresenter loads additively. Show plays at start,
  * and closing plays Hide and unloads the scene after Hide stops. That unload is the signal
- * LuggagePresenter waits for before it starts its own music and Show timeline. The watched flag
- * and its bool change stream pass straight through to LuggageTutorialUseCase.
+ * LuggagePresenter waits for before it starts its own music and Show timeline. Only the first
+ * close request after a start is carried out, and views can follow whether closing is possible.
+ * The watched flag and its bool change stream pass straight through to LuggageTutorialUseCase.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -24,21 +25,33 @@
         public string AnalyticsSceneName => "luggage_tutorial";
 
         LuggageTutorialUseCase LuggageTutorialUseCase { get; set; }
+
+        // True while a close request is still accepted. The first accepted request clears it, and
+        // StartScene sets it again.
+        ReactiveProperty<bool> Closable { get; set; }
     }
 
     public partial class LuggageTutorialPresenter : ITimelinePresenter<TimelineName.Luggage_Tutorial, Luggage_Tutorial>
     {
         public void StartScene()
         {
+            // A new run can be closed again, even if this instance has been closed before.
+            Closable.Value = true;
             this.GetPlayableDirector(TimelineName.Luggage_Tutorial.Show).Play();
         }
 
         public void OnClickButtonClose()
         {
-            this.GetPlayableDirector(TimelineName.Luggage_Tutorial.Hide).Play();
-            // The unload waits for the Hide director's stop notification, so the closing animation
-            // finishes before the scene is removed.
-            this.GetPlayableDirector(TimelineName.Luggage_Tutorial.Hide).OnBehaviourStopAsObservable().Subscribe(
+            if (!Closable.Value)
+            {
+                return;
+            }
+
+            // Cleared before Hide starts, so a further tap can neither replay Hide nor ask for a
+            // second unload.
+            Closable.Value = false;
+
+            PlayHide().Subscribe(
             _ =>
             {
                 // This is the same SceneName.Luggage_Tutorial that the luggage scene loaded, so
@@ -46,10 +59,26 @@
                 RoutingUseCase.UnloadScene(SceneName.Luggage_Tutorial.GetFullQualifiedSceneName());
             });
         }
+
+        System.IObservable<Unit> PlayHide()
+        {
+            var director = this.GetPlayableDirector(TimelineName.Luggage_Tutorial.Hide);
+            director.Play();
+            // The unload waits for the Hide director's stop notification, so the closing animation
+            // finishes before the scene is removed. Only the first stop counts.
+            return director.OnBehaviourStopAsObservable().Take(1).AsUnitObservable();
+        }
     }
 
     public partial class LuggageTutorialPresenter
     {
+        // Sends the current value on subscription, then false when closing begins and true when
+        // the tutorial is started again.
+        public System.IObservable<bool> OnChangeClosableAsObservable()
+        {
+            return Closable.AsObservable();
+        }
+
         public System.IObservable<bool> OnChangeTutorialAsObservable()
         {
             return LuggageTutorialUseCase.OnChangeLuggageTutorialAsObservable();
@@ -73,6 +102,7 @@
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.Luggage_Tutorial, Luggage_Tutorial>.Factory().Create();
                 instance.LuggageTutorialUseCase = new LuggageTutorialUseCase.Factory().Create();
+                instance.Closable = new ReactiveProperty<bool>(true);
             }
         }
     }
